A chart series without a header range has no name to offer: its name address is simply empty, even though the series knows which characteristic and member it stands for. Such a series should be able to supply a readable name that a chart accepts in the same way as the header address. A series with a header keeps its header address, and the existing name address stays as it is.

NameAsSheetAddress only knows one source for a name, the header range. When HeaderRange is null, lSheetAddress keeps its initial empty string and that is what the caller gets. ChartWrap assigns this value straight to the series name in the chart, so a series without a header goes in with an empty name. Yet the object also carries CharacteristicDescription and CharacteristicMemberDescription, which EaItemChart fills in, and those are the words a reader would expect in the legend.

The obvious shortcut is to return the description from NameAsSheetAddress itself, but I don't want that. Its own comment promises that the result stays empty without a header, so that callers can test it with IsNullOrWhiteSpace, and text there would make that test lie. The validity check probably relies on the same thing. So I add a separate property, NameAsSheetFormula, which hands out the header address when there is one and a text otherwise. ChartWrap keeps reading the address until someone switches it over, so nothing changes for existing charts by itself.

The text has to be safe to assign as a series name. A bare description that begins with an equals sign would probably be read by Excel as a formula, so I return a text formula instead, through a small helper, CreateTextFormula, which wraps the text in double quotes and doubles any quote inside it. That also keeps both outcomes in the same shape, each starting with an equals sign. The member description comes first because it is the more specific one; the characteristic description only steps in when the member is blank. If both are blank the result is an empty string, not a formula for an empty text, so the IsNullOrWhiteSpace test works here as well.

Take a series with a null HeaderRange and the member description Europe. NameAsSheetAddress gives an empty string now and still does afterwards, while the new property gives ="Europe". With the member 5" pipe it gives ="5"" pipe". If the header is cell $B$1 on the sheet Q1 Data, both properties give ='Q1 Data'!$B$1, because the new one simply delegates.

One edge case needs care: a header range object can exist without pointing at a worksheet, and NameAsSheetAddress would then fail on HeaderRange.Worksheet.Worksheet.Name. The new property therefore looks at the worksheet and not just at the range, and falls back to the description. It still has to be checked that an empty EaRange reports a null worksheet and does not throw. Tests should pin down the header case, the null header with a member, the blank member with a characteristic, both blank, an embedded quote, a leading equals sign, and that NameAsSheetAddress stays empty whenever the header is null. Very long descriptions are worth a manual try in Excel, since it limits text inside formulas.

@@ -31,7 +31,7 @@
             get
             {
                 // Stays empty when there is no header range, so callers can test the result with
-                // IsNullOrWhiteSpace.
+                // IsNullOrWhiteSpace. NameAsSheetFormula falls back to the descriptions instead.
                 string lSheetAddress = "";
                 if (HeaderRange != null)
                 {
@@ -42,6 +42,26 @@
                         "=" + lName + "!" + HeaderRange.GetXlRange().Address;
                 }
                 return lSheetAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of this chart series as sheet formula.
+        /// This is the address of the name header if the series has one. Otherwise it is the
+        /// description of the characteristic member, or of the characteristic, as text formula.
+        /// Empty if there is neither a header nor a description.
+        /// </summary>
+        public string NameAsSheetFormula
+        {
+            get
+            {
+                // A header range without a worksheet has no address to offer.
+                if (HeaderRange?.Worksheet != null)
+                    return NameAsSheetAddress;
+
+                return CreateTextFormula(string.IsNullOrWhiteSpace(CharacteristicMemberDescription)
+                    ? CharacteristicDescription
+                    : CharacteristicMemberDescription);
             }
         }
 
@@ -99,6 +119,19 @@
                 lCleanedName = "'" + lCleanedName.Replace("'", "''") + "'";
             }
             return lCleanedName;
+        }
+
+        /// <summary>
+        /// Creates a sheet formula that yields the given text.
+        /// Quotes within the text are doubled, e.g. 5" pipe becomes ="5"" pipe".
+        /// </summary>
+        /// <param name="iText">the text to show</param>
+        /// <returns>text formula, or an empty string if there is no text</returns>
+        protected string CreateTextFormula(string iText)
+        {
+            if (string.IsNullOrWhiteSpace(iText))
+                return "";
+            return "=\"" + iText.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
